The dispatcher can only be ended by cancelling it, and any actions still queued at that moment are silently dropped. An owner who wants to shut down cleanly has no way to say "finish what you have, then end", and no way to learn when the loop has ended or whether work was lost. Please add a graceful shutdown that runs everything already queued, in order, without blocking the caller, and lets the caller wait for the end and tell a full finish from one cut short. Queueing after that point should fail with an exception. Stop and Dispose must keep dropping queued work.

The loop has one way out today, which is cancellation. It is tested in the `while` condition and again right after `_ewh.Wait()`, and the second test is there so that the loop leaves without running any actions still queued. That is right for an abrupt end, but it is the only end on offer. When the queue is empty, the loop resets the event and goes back to waiting, so it never finishes just because the work is done.

Take three queued actions A, B and C, with `Stop` called while A runs. A returns, the `while` condition sees the cancel, and B and C never run. Nothing tells the owner about it. `_task` is private, so the owner can neither wait for the loop nor ask how it ended. Calling `Stop` later does not help much, because the owner has no signal for when C is done. The caller I know of, a device work scheduler, starts the dispatcher, queues delegates on it and disposes it, so it probably faces this at shutdown.

What is missing is a second kind of ending: close the queue, run what is in it, then leave. I call it `Complete`. It sets a flag, `_completing`, under `_queueLock`, and the loop acts on that flag only in the branch where it finds the queue empty. Because that branch already runs under the lock, "closed" and "empty" are judged together, and no enqueue can slip between the two.

An owner could get part of this by queueing a last action that calls `Stop`. That relies on nobody queueing anything behind it, and it still gives nothing to wait on. A flag on `Stop` that asks for draining would also fit the class, but it would join two opposite promises under one name: `Stop` drops work, while this keeps it. A separate method leaves `Stop` exactly as it is for those who call it now, and I only extend its comment to point to the alternative.

`Complete` has to wake the loop, since an idle one is blocked on `_ewh` and would never look at the flag. So it sets the event inside the same lock. After that the event stays set for good, because the only reset sits behind the new check, which returns first. The comment in `BeginInvoke` that says when the event is set speaks of the event in general, and that is already untrue because `Dispose` sets it too, so I narrow it to `BeginInvoke` itself.

For waiting, I return `_task` rather than block inside `Complete`. The caller can then wait, wait with a timeout, or attach a continuation, and the class needs no timeout parameter of its own. Calling `Complete` twice is harmless: the flag is already set and the same task comes back.

The task must also say how things ended. At present both cancellation exits simply leave `Run`, so the task would look successful even with B and C lost. I make the check after the wait a `break`, and once outside the loop I call `ThrowIfCancellationRequested` on the token the task was created with, which puts the task in the canceled state. Returning a bool would be the other way to report it, but a dispatcher cancelled before `Start` never enters `Run` and ends as canceled anyway, so callers would have to handle two forms of the same news. No current caller can notice the new end state, because the field is private until `Complete` hands it out.

One race deserves care. Suppose `Complete` has been called, C is the last action and is running, and a cancel arrives. The loop leaves through the `while` condition although nothing was lost. Reporting that as canceled would be a false alarm, so after the loop I look under the lock: if the queue is closed and empty, `Run` returns normally. This is safe only because a closed queue cannot grow. Without `_completing` an empty queue proves nothing about what may arrive next, so that case ends as canceled.

With the same three actions, calling `Complete` while A runs now lets A, B and C run in order, then the loop finds the queue empty and the task runs to completion. If `Stop` follows while A is still running, B and C are dropped as they are today, but the task ends as canceled and a plain `Wait` on it throws. If `Stop` comes while C is running, the task still completes.

Closing the queue means `BeginInvoke` has to refuse late arrivals. Ignoring them would bring back the silent loss this is meant to remove, so it throws an `InvalidOperationException` before anything is enqueued. The same holds for an action that queues a follow-up while the queue drains. Its exception reaches the loop's `catch`, unless the action handles it, and is traced there, and the actions behind it still run. Letting such follow-ups in would allow a self-requeueing action to keep the loop alive for ever. Nobody who leaves `Complete` alone ever meets this exception.

Two limits belong in the comment on the method. Before `Start`, nothing consumes the queue, so the task stays pending; starting afterwards runs the queued actions and then ends. And an action must not wait for the returned task, because the loop cannot finish while that action is blocking it. Calling `Complete` from an action without waiting is fine. An action that throws counts as run, since the loop already traces the failure and carries on.

Tests should pin down that everything queued before `Complete` runs in order and the task then completes; that an idle dispatcher ends after `Complete`; that `BeginInvoke` afterwards throws and the action does not run; that calling `Complete` before `Start` still drains; that a cancel with work left gives a canceled task, while one during the last action gives a completed one; and that `Stop` without `Complete` still drops what is queued.

@@ -2,7 +2,9 @@
  * Runs queued actions one at a time, in the order they were queued, on one long-running task.
  * BeginInvoke is the producer and Run is the consumer loop; they share _queue under _queueLock,
  * and _ewh wakes the consumer when work arrives. Actions queued before Start wait until it is
- * called. Dispose cancels the loop and wakes it so it can exit.
+ * called. Complete closes the queue, lets the loop run what is already in it and returns a task
+ * that tells how the loop ended. Stop and Dispose cancel the loop, which drops the actions still
+ * queued; Dispose also wakes the loop so it can exit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly ManualResetEventSlim _ewh;
         private readonly object _queueLock = new object();
 
+        // Set by Complete and never cleared. Read and written only under _queueLock.
+        private bool _completing;
+
         public ActionDispatcherThread()
         {
             _queue = new Queue<Action>();
@@ -32,9 +37,14 @@
         {
             lock (_queueLock)
             {
+                // A closed queue must not grow: the loop may already have ended, and the action
+                // would then be lost without anyone knowing.
+                if (_completing)
+                    throw new InvalidOperationException("No more actions can be queued after Complete has been called.");
+
                 _queue.Enqueue(action);
 
-                // The event is set only when the queue goes from empty to one item. While the loop
+                // BeginInvoke sets the event only when the queue goes from empty to one item. While the loop
                 // drains the queue, _ewh stays set, because it is reset only when the loop finds
                 // the queue empty.
                 if (_queue.Count == 1)
@@ -50,8 +60,31 @@
         public void Stop()
         {
             // Stop only requests cancellation. The loop sees it at its next check, after the
-            // current wait or action returns.
+            // current wait or action returns. Actions still queued are dropped; call Complete
+            // instead to have them run.
             _cancelToken.Cancel();
+        }
+
+        public Task Complete()
+        {
+            // Closes the queue: the actions already in it still run, in order, and then the loop
+            // ends. The call itself does not wait. The returned task runs to completion when every
+            // action has been run, and is canceled when Stop or Dispose ends the loop before that,
+            // or had ended it before this call. An action that throws counts as run.
+            //
+            // Before Start is called nothing runs, so the task stays pending until then. Do not
+            // wait for the task from inside a queued action: the loop cannot end while that action
+            // is blocking it.
+            lock (_queueLock)
+            {
+                _completing = true;
+
+                // An idle loop is blocked on _ewh and has to wake up to see the flag. The event is
+                // not reset after this, because the loop returns when it finds the queue empty.
+                _ewh.Set();
+            }
+
+            return _task;
         }
 
         private void Run()
@@ -60,11 +93,11 @@
             {
                 _ewh.Wait();
 
-                // Dispose sets _ewh right after cancelling, so this check lets the loop return
+                // Dispose sets _ewh right after cancelling, so this check lets the loop end
                 // without running any actions still queued.
                 if (_cancelToken.IsCancellationRequested)
                     // we have been canceled
-                    return;
+                    break;
 
                 Action workItem;
 
@@ -74,6 +107,10 @@
                         workItem = _queue.Dequeue();
                     else
                     {
+                        // The queue is closed and everything in it has been run.
+                        if (_completing)
+                            return;
+
                         // The reset happens under the same lock as BeginInvoke's Set. An enqueue
                         // therefore cannot fall between the empty check and the reset and leave an
                         // item waiting with the event cleared.
@@ -94,6 +131,18 @@
                     Trace.TraceError(ex.ToString());
                 }
             }
+
+            lock (_queueLock)
+            {
+                // The cancel may have come while the last action was running. A closed queue cannot
+                // grow, so if it is empty nothing was dropped and the task ends as completed.
+                if (_completing && _queue.Count == 0)
+                    return;
+            }
+
+            // _task was created with this token, so throwing here ends it as canceled. That is how
+            // a caller of Complete learns that the loop was cut short.
+            _cancelToken.Token.ThrowIfCancellationRequested();
         }
 
         protected override void Dispose(bool disposing)
